A profile's daily schedule hours are taken exactly as they come, whether from a stored profile file or from a caller. A file that is hand-edited or damaged can hold an empty list, hours outside 0 to 23, or the same hour twice. All of these go straight to the scheduler. An empty list leaves a daily profile with no run time at all, so backups silently stop. Out-of-range or repeated hours produce invalid or duplicate runs. The daily hours should always be a usable list: valid hours only, each once, in order. When nothing valid is left, the profile should fall back to the same single default run a new profile gets.

Today `DailyScheduleHours` is a plain auto-property. The constructor seeds it with a one-entry array holding `Constants.DefaultScheduleTime`. XmlSerializer replaces that array whenever the profile file has a `DailyScheduleHours` element. The header comment promises that a missing element keeps its default, and that holds. An element that is present but useless does not get that protection. A `<DailyScheduleHours />` with no children probably deserialises to an empty array. Entries like 25 or -1 come through as they are, and so do repeats. The service then hands `config.DailyScheduleHours` to `SchedulingManager.SetDailyScheduledTask` unchanged whenever the schedule type is daily.

The cause is that the profile takes on trust a value that only makes sense within a small domain: hours of a day. Each value must lie in 0 to 23, and there must be at least one. Nothing on the way in checks either rule. So a profile can be both "scheduled daily" and "never runs", and nothing signals the mismatch.

I want the check to sit in the property's setter, behind a private backing field. XmlSerializer fills an array property by building the array and calling the setter once. That means one normalising step covers files being loaded, callers assigning hours directly, and the constructor's own default. I considered checking in the service just before scheduling. That would leave the stored profile and anything else reading `DailyScheduleHours` holding the bad list. It would also repeat the rule in each place that schedules. Keeping it in the profile means every reader sees the same cleaned list, and the next write stores it.

The normalising itself is a small private static helper. It keeps only hours with `h >= 0 && h < HoursPerDay`, where a private constant `HoursPerDay` is 24. It then removes duplicates and sorts ascending. If the input is null, or nothing survives the filter, it returns a fresh one-entry array with `Constants.DefaultScheduleTime`. That is exactly what a new profile starts with, so a broken list behaves like a missing one. I use LINQ's `Where`, `Distinct`, `OrderBy` and `ToArray`. That needs `using System.Linq;` next to the existing `using System;`. The null case is a separate guard. A nil element is just one more way of having no usable hours, and it gets the same default.

Two examples show the difference. A file holding 9, 25, 9, -1 and 3 currently yields the array {9, 25, 9, -1, 3}, and all five go to the scheduler. With the setter it becomes {3, 9}. An empty `DailyScheduleHours` element yields an empty array today. With the setter it yields { Constants.DefaultScheduleTime }, one run at the default time. A valid list such as {6, 18} comes out as {6, 18}, so well-formed profiles see no change. An unsorted but valid list such as {18, 6} now comes back as {6, 18}. Callers get the same hours, only in ascending order. The stored format does not change: the property name, type and element layout are the same, so old files still load and new files still read in older builds.

Other parts need a little care. The constructor still assigns `new[] { Constants.DefaultScheduleTime }`, which now passes through the setter. Its comment should say that the setter applies the same default to lists from a file that are empty or hold no valid hour. The getter returns the stored array itself, as the auto-property did, so nothing changes for readers. I deliberately leave `DailyScheduleStopHour` and the idle and frequent values alone. Their valid ranges are not evident from this class, and guessing them could reject settings that work today.

A test should pin down several cases. Out-of-range and repeated hours are dropped and the rest come back sorted. An empty array and a null both give the single default hour. A profile round-tripped through ConfigManager with an empty `DailyScheduleHours` element reads back with the default rather than an empty list. A valid, ordered list must come back unchanged, so that existing profiles keep their exact schedule.

One remaining edge is that the default itself is assumed to be a valid hour. The helper does not run `Constants.DefaultScheduleTime` through the filter. It is probably an hour in range, since it already serves as a new profile's only run time.

@@ -6,6 +6,7 @@
  * elements, so a property missing from a file keeps its default.
  */
 using System;
+using System.Linq;
 
 using AlteTec.CirroStore.Common;
 
@@ -40,7 +41,19 @@
         /// Not set by the constructor, so a new profile has the enum's zero value.
         /// </summary>
         public ScheduleType ScheduleType { get; set; }
-        public int[] DailyScheduleHours { get; set; }
+        private const int HoursPerDay = 24;
+        private int[] dailyScheduleHours;
+
+        /// <summary>
+        /// The hours of the day (0 to 23) at which a daily backup starts, in ascending order and
+        /// without repeats. Hours outside that range are dropped; a null or empty list, or one with
+        /// no valid hour left, falls back to a single run at Constants.DefaultScheduleTime.
+        /// </summary>
+        public int[] DailyScheduleHours
+        {
+            get { return dailyScheduleHours; }
+            set { dailyScheduleHours = NormalizeScheduleHours(value); }
+        }
         public int DailyScheduleStopHour { get; set; }
         public bool DailyScheduleIncludeWeekends { get; set; }
         public int IdleScheduleMinutesIdleBeforeBackup { get; set; }
@@ -64,7 +77,8 @@
             NetworkMappings = new NetworkMapping[0];
             MonitorBackupFolders = Constants.DefaultMonitorBackupFolders;
             // A one-entry array: a new profile has a single daily run, at
-            // Constants.DefaultScheduleTime.
+            // Constants.DefaultScheduleTime. The setter gives the same default to a list read from a
+            // file that is empty or holds no valid hour.
             DailyScheduleHours = new[] { Constants.DefaultScheduleTime };
             DailyScheduleStopHour = Constants.DefaultDailyStopHour;
             DailyScheduleIncludeWeekends = Constants.DefaultDailyScheduleIncludeWeekends;
@@ -72,5 +86,26 @@
             IdleScheduleHoursBetweenBackups = Constants.DefaultIdleScheduleHoursBetweenBackups;
             FrequentScheduleFrequency = Constants.DefaultFrequentScheduleFrequency;
         }
+
+        /// <summary>
+        /// Brings a list of start hours into the form the daily schedule can use: hours outside
+        /// 0 to 23 are dropped, repeats removed and the rest sorted. When nothing usable remains,
+        /// the profile keeps a single run at Constants.DefaultScheduleTime, as a new profile has.
+        /// </summary>
+        private static int[] NormalizeScheduleHours(int[] hours)
+        {
+            if (hours == null)
+            {
+                return new[] { Constants.DefaultScheduleTime };
+            }
+
+            int[] valid = hours
+                .Where(h => h >= 0 && h < HoursPerDay)
+                .Distinct()
+                .OrderBy(h => h)
+                .ToArray();
+
+            return valid.Length > 0 ? valid : new[] { Constants.DefaultScheduleTime };
+        }
     }
 }
